SubCategoryData cannot hold two C_SUBCATEGORY rows that share an ID but carry different IDTYPE codes. The second row is refused as a duplicate, although the code marks it as another kind of item. The set should accept one row per ID and IDTYPE pair and still refuse a true repeat of both. Key lookups will then need both values. A row that leaves IDTYPE unset must still be accepted, reading as empty text instead of null; an explicit null IDTYPE may be refused. Sets serialized earlier must still open, and should follow the same rule unless they contain null types.

The fault is in how the key of the C_SUBCATEGORY table is formed. BuildDataTables puts one column, ID, into an ArrayList and turns that list into the table's PrimaryKey. The comment above it admits the result: rows that share an ID but differ in IDTYPE cannot both be held. IDTYPE is a one-letter code, with M for drug items, so an ID on its own probably says nothing about which kind of item is meant. I read the limit as a mistake in the key, not a rule someone wanted.

A concrete case makes it plain. Suppose a caller adds a row with ID "1001" and IDTYPE "M", then one with ID "1001" and IDTYPE "T". Under the present key the table compares only "1001" with "1001", and the second Rows.Add throws a ConstraintException. If the rows arrive through a data adapter instead, the effect is worse: Fill matches incoming rows on the primary key, so the second row overwrites the first with no error at all. With a key of ID and IDTYPE the values compared are ("1001", "M") and ("1001", "T"), and both rows stay.

So the key becomes the pair. A true repeat, a second ("1001", "M"), is still refused on Rows.Add, and a missing ID is still refused because a primary key column never allows null. That keeps the protection the present key gives and loosens it only where the rows really differ.

I consider a plain UniqueConstraint on the two columns, with no primary key. It would tolerate a null IDTYPE, which is attractive. But the table would then have no primary key, so Rows.Find would stop working entirely, and Fill or Merge could no longer match existing rows. Dropping the constraint altogether is worse still, since real duplicates would get in. The two-column primary key stays closest to what the table does now.

That choice has one side effect I have to deal with. Today IDTYPE is an ordinary column, so a row that never sets it is accepted and holds DBNull. Once the column belongs to the key, such a row would fail. I give IDTYPE a default of String.Empty, so a row made with NewRow that sets only ID "1002" goes in as ("1002", empty text). Reading the field and calling ToString gives empty text both before and after; a caller that tests for DBNull on an unset type would notice the difference, which is why the task says so.

An explicit DBNull in IDTYPE is another matter. The default applies only when no value is supplied, so assigning DBNull.Value and adding the row now throws NoNullAllowedException. I could rewrite nulls in an event handler, but that would quietly alter data a caller set on purpose, and loads through an adapter would probably bypass a column-level handler anyway. Refusing the row matches how a null ID is already treated. Whether the database ever returns a null IDTYPE still has to be checked.

The serialization constructor needs attention too. It has an empty body and relies on the base class, so the tables and their key come out of the serialized state. A set written before this change carries the ID-only key, and after reading it would go on refusing ("1001", "T") beside ("1001", "M"), while a freshly constructed set accepts both. Two instances of one class with different keys would be a nasty surprise, above all for anyone calling Find. So the restored table gets the same key once the base constructor has finished. Assigning PrimaryKey replaces the old key and its constraint, and when the pair is already in place it changes nothing.

Old state may also contain rows whose IDTYPE is null, because the old key allowed that. Forcing the pair onto such a table would throw and make a set unreadable that opens today. I look through the rows first and, if any current row has a null type, leave the table exactly as it arrived. Replacing those nulls with empty text would also work, but it would mark unchanged rows as modified, and a later save could then write them back. Deleted rows are skipped, since reading their current values throws and they do not count towards the key.

If the table has been removed from the set before it was serialized, the lookup by name returns null. The present constructor opens such a set without complaint, so the restoring code simply returns in that case. In the other direction, a set written with the new key carries the pair in its state, and since the present constructor takes whatever the state holds, a reader that still has the present code should open it without trouble.

On structure, both construction paths should go through one routine, so that the key is defined in a single place. The table name is then needed twice, once to create the table and once to find it after reading, and I hold it in a private constant. The col and list fields exist only to assemble the key, and a two-element DataColumn array does that directly, so they go. They are private, and because DataSet writes its own state rather than its subclass's fields, the serialized form does not depend on them.

For callers, EntityDAOHis creates the set with the parameterless constructor, and that call compiles and behaves as before. What could break is code that calls Rows.Find with a single ID: against a two-column key it throws an ArgumentException. That follows from the rule itself, because one ID may now match several rows, but usages of Find on this table still have to be checked. The comment on the column constants also calls ID the key, so it has to describe the pair instead.

Tests should pin down that ("1001", "M") and ("1001", "T") coexist, that a second ("1001", "M") throws, that a null ID throws, and that an unset IDTYPE is accepted and reads as empty text. For serialization, I would take a set, put the key back to ID alone, serialize it and read it back, and expect the pair as its key. The same exercise with one null IDTYPE should open with the old key and the null intact, and a deleted row in the set should cause no exception.

@@ -12,8 +12,9 @@
 	public class SubCategoryData : DataSet
 	{
 		/// <summary>
-		/// These are the column names of C_SUBCATEGORY. ID is the key, and IDTYPE takes one-letter
-		/// codes such as M for drug items.
+		/// These are the column names of C_SUBCATEGORY. ID and IDTYPE together form the key.
+		/// IDTYPE takes one-letter codes such as M for drug items, and the same ID may appear
+		/// once for each IDTYPE.
 		/// </summary>
 		public const string C_SUBCATEGORY_ID = @"ID";
 		public const string C_SUBCATEGORY_CODENO = @"CODENO";
@@ -24,8 +25,11 @@
 		public const string C_SUBCATEGORY_IDTYPE = @"IDTYPE"; 
 		
 		private System.Data.DataTable table;
-		private System.Data.DataColumn col;
-		private System.Collections.ArrayList list;
+		
+		/// <summary>
+		/// 表名
+		/// </summary>
+		private const string TABLE_NAME = @"C_SUBCATEGORY";
 	
 	
 		/// <summary>
@@ -35,6 +39,9 @@
 		/// <param name="context"></param>
 		private SubCategoryData(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			// The key comes with the serialized state, and older state carries a key of ID alone.
+			// It is brought in line with the key of a newly built table.
+			RestoreKey(Tables[TABLE_NAME]);
 		
 		}
 	
@@ -56,7 +63,7 @@
 			/// <summary>
 			/// datatable C_SUBCATEGORY 
 			/// </summary>
-			table = new DataTable(@"C_SUBCATEGORY");
+			table = new DataTable(TABLE_NAME);
 			
 				/// ID
 				/// <summary>
@@ -100,17 +107,9 @@
 				/// 	<summary>
 				table.Columns.Add(C_SUBCATEGORY_IDTYPE, typeof(System.String));
 			
-			// The key holds a single column, ID. Rows that share an ID but differ in IDTYPE cannot
-			// both be held in this table.
-			list = new System.Collections.ArrayList();
-			
-			// As the primary key, ID becomes unique and cannot be null. A duplicate or missing ID
-			// is rejected when the row is added.
-			col = table.Columns[C_SUBCATEGORY_ID];
-			
-			list.Add(col);
-			
-			table.PrimaryKey = ((DataColumn[])(list.ToArray(typeof(DataColumn))));
+			// The key holds ID and IDTYPE. Rows that share an ID but differ in IDTYPE are
+			// different items, and both are held in this table.
+			SetKey(table);
 			
 			
 			// The table is added after its key is set, so the constraint is in force before any
@@ -118,6 +117,55 @@
 			Tables.Add(table);
 			
 		} 
+		
+		/// <summary>
+		/// 设置主键，ID + IDTYPE
+		/// </summary>
+		/// <param name="target">C_SUBCATEGORY表</param>
+		private static void SetKey(DataTable target)
+		{
+			DataColumn idColumn = target.Columns[C_SUBCATEGORY_ID];
+			DataColumn typeColumn = target.Columns[C_SUBCATEGORY_IDTYPE];
+			
+			// Key columns cannot be null. A row that never sets IDTYPE takes the empty text, so
+			// it can still be added.
+			typeColumn.DefaultValue = String.Empty;
+			
+			// A repeated pair of ID and IDTYPE, or a null in either column, is rejected when the
+			// row is added.
+			target.PrimaryKey = new DataColumn[] { idColumn, typeColumn };
+		}
+		
+		/// <summary>
+		/// 反序列化后恢复主键
+		/// </summary>
+		/// <param name="target">C_SUBCATEGORY表，可为空</param>
+		private static void RestoreKey(DataTable target)
+		{
+			// The table may have been removed before the set was serialized.
+			if (target == null)
+			{
+				return;
+			}
+			
+			foreach (DataRow row in target.Rows)
+			{
+				// Deleted rows have no current values and do not count towards the key.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				
+				// A null IDTYPE cannot be part of the key. Such a table keeps the key it was
+				// serialized with, so that the set can still be opened.
+				if (row.IsNull(C_SUBCATEGORY_IDTYPE))
+				{
+					return;
+				}
+			}
+			
+			SetKey(target);
+		}
 		
 		#region 重复表字段访问
 
